The payment test can pass on wrong behaviour. Its offline half reads the second recorded navigation without checking which page it opens or that no further navigation follows, and it never looks at the inbox again, so a false second top-up message goes unnoticed. The paid half credits the finish with a navigation and a message that may already have existed beforehand. Each finish should be held to exactly what it causes: one result page each, one top-up message for the paid finish and none for the offline one. Every existing check must stay.

The test finishes the same payment twice, once with the backend running and once after it has stopped, and the two halves are not held to the same standard. After the paid finish it asserts a single NavigateAsync call, the page name PaymentResult, the status Success and one matching top-up message. After the offline finish it only takes the call at index 1, casts its parameters and compares the status with ConnectionLost. Everything else the offline finish might do passes silently.

The cause is the index. Reading element 1 proves that at least two navigations exist, not that there are exactly two. Suppose the offline finish navigates twice, so that three calls are recorded and the one at index 1 carries ConnectionLost: today the test passes, although the user is sent to a page twice. If I skip the first call and require a single one from what remains, two calls are left over and the assertion fails. With the correct two calls, one is left and the test continues as before.

The page has the same gap. If the second call targets some other page but carries a PaymentResultParameters entry with ConnectionLost, the present lines accept it, because only the first call has its page compared with PaymentResult. I want both calls to go through the same reading step, which checks the page before it hands back the parameters. That keeps the existing comparison for the paid finish and extends it to the offline one, so the two cannot drift apart again.

The inbox is the more important omission. The payment reports a successful top-up first and a lost connection second, and a regression that writes the top-up message on every finish would tell the user that money arrived when the app does not know it. Today the inbox is read once, before the backend stops, so a second message is never seen. Reading it again after the offline finish and still requiring exactly one matching message catches this: one message passes, two fail.

The paid half has a quieter weakness of its own. Its comment says the successful finish must have caused exactly one NavigateAsync call, but the check only shows that one call exists by then. If the start of the payment already navigated to PaymentResult with Success and wrote the top-up message, and the finish did nothing, the count would still be one and the test would pass. Asserting that there are no navigations and no top-up messages directly before the first finish makes the claim in that comment true. In the faulty case the new check sees one call where it expects none and stops there.

I considered comparing the total number of calls with 2 and keeping the index. That closes the count gap, but it still leaves the page check to be written a second time and reads less directly than asking for the single call after the success. I also considered moving the offline finish into a test of its own. That would need the whole start, payment and redirect again, and it would lose the useful part of this scenario, namely that a success already sits in the inbox when the connection is gone.

The message text is now needed at three moments, so it belongs in one constant, with the comment that explains its parts moved next to it. The filter keeps the same Contains comparison on MessageJson, so what counts as a top-up message does not change. Returning the matching texts instead of a number lets the assertions stay Assert.Empty and Assert.Single, as elsewhere in the test.

One assumption needs checking: the last inbox read happens with the backend stopped. The notification history is probably kept on the app's side, in which case the query works offline. If it turned out to go through the backend, that read would fail for a reason unrelated to the payment. The check belongs after the offline finish in any case, because reading earlier would show nothing about it.

If the offline finish does not navigate at all, the present index access ends in an out-of-range exception, while the new form fails as an assertion on an empty sequence, which says more plainly what is missing. The summary at the top of the file mentions only the lost connection for the last step, so it has to name the second PaymentResult navigation, the unchanged single message and the clean starting point as well.

@@ -5,7 +5,9 @@
  * finished. The real notifications helper and the cancel and timeout popup creators are registered
  * so the run uses them. The test then checks the single navigation to PaymentResult and the top-up
  * message in the notification inbox. Finally the backend is stopped and the same payment is
- * finished again, which must report a lost connection.
+ * finished again, which must open PaymentResult once more, report a lost connection and leave the
+ * inbox with that one top-up message. Each finish is checked for what it alone causes, so neither
+ * a navigation nor a top-up message may exist before the first one.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,9 @@
 [Collection(nameof(JobViewModels))]
 public class PaymentTests
 {
+    // The message names the account, its id 9001 in parentheses and the amount 100.
+    private const string TopUpMessage = "Account Konto przedpłacone (9001) was topped up with 100";
+
     [Fact]
     public async Task A_paid_transaction_closes_with_a_success_result_and_a_top_up_message()
     {
@@ -57,22 +62,42 @@
         // FinishPaymentParameters.
         var data = app.Get<IPaymentsUrlService>().IsMatchingSchema(returned, returnUrl);
         Assert.True(data.IsMatching);
+        // Nothing may have been reported yet, or the checks below would credit the finish with
+        // something that the start or the redirect caused.
+        Assert.Empty(app.CallsOf(nameof(IETollNavigationService.NavigateAsync)));
+        Assert.Empty(await TopUpMessagesAsync(app.Get<IMediator>()));
         await payment.FinishPaymentAsync(FinishPaymentParameters.FromDictionary(data.Data!));
 
         // The successful finish must have caused exactly one NavigateAsync call.
         var toResult = Assert.Single(app.CallsOf(nameof(IETollNavigationService.NavigateAsync)));
-        Assert.Equal("PaymentResult", toResult.Arguments[0]);
-        var result = (PaymentResultParameters)((INavigationParameters)toResult.Arguments[1])["PaymentResultParameters"];
+        var result = ResultShownBy(toResult.Arguments[0], toResult.Arguments[1]);
         Assert.Equal(PaymentStatus.Success, result.PaymentStatus);
-        var inbox = await app.Get<IMediator>().Send(new GetAllNotificationHistorySortedQuery());
-        // The message names the account, its id 9001 in parentheses and the amount 100.
-        Assert.Single(inbox, m => m.MessageJson.Contains("Account Konto przedpłacone (9001) was topped up with 100"));
+        Assert.Single(await TopUpMessagesAsync(app.Get<IMediator>()));
 
         // Finished offline, Finish never reaches the server: the result is a lost connection, not an error.
         await app.Host.Backend.StopAsync();
         await payment.FinishPaymentAsync(FinishPaymentParameters.FromDictionary(data.Data!));
-        // Index 1 is the second NavigateAsync call, the one made by the offline finish.
-        var offline = (PaymentResultParameters)((INavigationParameters)app.CallsOf(nameof(IETollNavigationService.NavigateAsync))[1].Arguments[1])["PaymentResultParameters"];
+        // Without the first call, the one of the successful finish, exactly one must remain: the
+        // call made by the offline finish.
+        var toOfflineResult = Assert.Single(app.CallsOf(nameof(IETollNavigationService.NavigateAsync)).Skip(1));
+        var offline = ResultShownBy(toOfflineResult.Arguments[0], toOfflineResult.Arguments[1]);
         Assert.Equal(PaymentStatus.ConnectionLost, offline.PaymentStatus);
+        // A lost connection is no top-up: the inbox still holds only the first finish's message.
+        Assert.Single(await TopUpMessagesAsync(app.Get<IMediator>()));
+    }
+
+    // Takes the two arguments of a NavigateAsync call, checks that it opens the result page and
+    // returns the result handed to that page.
+    private static PaymentResultParameters ResultShownBy(object? page, object? parameters)
+    {
+        Assert.Equal("PaymentResult", page);
+        return (PaymentResultParameters)((INavigationParameters)parameters!)["PaymentResultParameters"];
+    }
+
+    // Reads the inbox anew on every call and returns the messages that report this top-up.
+    private static async Task<List<string>> TopUpMessagesAsync(IMediator mediator)
+    {
+        var inbox = await mediator.Send(new GetAllNotificationHistorySortedQuery());
+        return inbox.Where(m => m.MessageJson.Contains(TopUpMessage)).Select(m => m.MessageJson).ToList();
     }
 }
